The language helper makes simple state hard to read. The language is kept as a number although only French or not French ever matters. The list of message texts can be absent, so the lookup by line number must guard against that. One dense line in SetLocal decides on the language, checks for Messages.txt and splits it, and the yes / no question has an overload that exists only to supply a default. Simplify this so that each fact is expressed once. Texts, defaults and existing calls must all keep working exactly as they do now.

The state behind Local is two static fields: m_Language, an int, and m_Texts, an array that starts as null. The int promises more than it delivers. French() only compares it with zero, and SetLocal only asks whether its argument is non-zero, so 1, 2 and -1 all mean the same thing. That comparison is written twice, in opposite forms, within a few lines.

The null in m_Texts is the second source of noise. SetLocal stores null both when the language is French and when Messages.txt does not exist, and Text(int) then has to test for null before it can test the bounds. Yet its answer for "no array" is the same empty string it gives for "no such line". An empty array says precisely that, and the ordinary bounds test covers it with no special case.

So I keep a bool, m_French, initially true to match the present starting value of zero, and start m_Texts as a shared empty array. Static initialisers run in textual order, so NO_TEXTS has to be declared above m_Texts; the other way round, m_Texts would start as null and the lookup, now without its guard, would throw. SetLocal keeps its int parameter, because the program calls it with 0 and 1. An enum would be the other obvious choice, but it would touch those callers and describe languages that nothing here tells apart.

Reading the file moves into a small private method, ReadTexts, which returns the empty array when the file is absent and the split lines otherwise. The file name becomes one constant instead of two literals that have to agree. The carriage returns are still stripped before the split on newline, so the line numbers do not move. I also keep the order of the assignments: the language is set first and the texts after it. If Persistant.GetAll throws, the language has already changed and the old texts remain, which is what happens today.

Some values make this concrete. With SetLocal(1) and no Messages.txt, m_Texts is null today and Text(3) returns "" through the null test; afterwards the array has length 0, 3 >= 0 holds, and the result is again "". With a file holding "Yes\r\nNo", both forms give "Yes" and "No" for 0 and 1, and "" for 2 and for -1. After SetLocal(0) the texts are empty again, so Text(0) is "" either way.

Text(string, string) currently has to write Local.French() because its own parameter is called French and hides the method. Reading m_French directly avoids that puzzle. The condition is otherwise the same: Text("Largeur ", "Width ") gives the first in French and the second otherwise, and a null English still falls back to the French text. That fallback is what the questions without a translation probably rely on, since they pass null for English, so it deserves a sentence of documentation.

For the questions, the two-argument MyQuestion does nothing but pass true as YesDefault. Giving YesDefault a default of true on the French-only overload absorbs it. Calls in the program such as MyQuestion(this, "Créer un table t_custom", false) still bind to the bool overload, because a bool does not convert to the string English. A two-argument call has a single match as long as English stays mandatory in the other overload, so that parameter must not gain a default later. The one cost is binary: an assembly compiled against the two-argument form has to be recompiled. The sources need no change, and since the program is probably built together, I accept that.

Tests should pin down the starting state (French, with Text(0) empty before any SetLocal), a non-zero language with and without Messages.txt, the indexes -1, last and last plus one, and the return to empty texts after SetLocal(0). For the questions, it is enough that the two-argument and the three-argument calls compile, and that the former still proposes Yes by default.

@@ -10,21 +10,32 @@
     public static class Local
     {
         const string CAPTION = "SoDa";
-        static int m_Language = 0;
-        static string[] m_Texts = null;
+        const string MESSAGES_FILE = "Messages.txt";
+        static readonly string[] NO_TEXTS = new string[0];
+        static bool m_French = true;
+        static string[] m_Texts = NO_TEXTS;
 
         /// <summary>
         /// 0 is French; any other value takes the texts of Messages.txt.
         /// </summary>
         public static void SetLocal(int Language)
         {
-            m_Language = Language;
-            m_Texts = Language != 0 && File.Exists("Messages.txt") ? Persistant.GetAll("Messages.txt").Replace("\r", "").Split('\n') : null;
+            m_French = Language == 0;
+            m_Texts = m_French ? NO_TEXTS : ReadTexts();
+        }
+
+        /// <summary>
+        /// The lines of Messages.txt, none when the file is absent.
+        /// </summary>
+        static string[] ReadTexts()
+        {
+            if (!File.Exists(MESSAGES_FILE)) return NO_TEXTS;
+            return Persistant.GetAll(MESSAGES_FILE).Replace("\r", "").Split('\n');
         }
 
         public static bool French()
         {
-            return m_Language == 0;
+            return m_French;
         }
 
         public static bool IsFrench()
@@ -37,9 +48,12 @@
             return !French();
         }
 
+        /// <summary>
+        /// The text in the current language; the French one also when English is null.
+        /// </summary>
         public static string Text(string French, string English)
         {
-            return Local.French() || English == null ? French : English;
+            return m_French || English == null ? French : English;
         }
 
         public static string Msg(string French, string English)
@@ -52,7 +66,7 @@
         /// </summary>
         public static string Text(int Num)
         {
-            if (m_Texts == null || Num < 0 || Num >= m_Texts.Length) return "";
+            if (Num < 0 || Num >= m_Texts.Length) return "";
             return m_Texts[Num];
         }
 
@@ -63,12 +77,10 @@
             MessageBox.Show(text, CAPTION);
         }
 
-        public static bool MyQuestion(IWin32Window Owner, string French)
-        {
-            return MyQuestion(Owner, French, null, true);
-        }
-
-        public static bool MyQuestion(IWin32Window Owner, string French, bool YesDefault)
+        /// <summary>
+        /// Asks a yes / no question that only has a French text; Yes is the default button unless YesDefault is false.
+        /// </summary>
+        public static bool MyQuestion(IWin32Window Owner, string French, bool YesDefault = true)
         {
             return MyQuestion(Owner, French, null, YesDefault);
         }
